The headless command-line modes handle failure badly. If the build in `--build-only`, the patch step in `--patch-only` or one of the `--verify-*` checks throws, the launcher dies with an unhandled exception instead of printing a clear message and exiting with a failure code. A scripted build or CI job cannot tell a failed step from a crash.

A missing argument is worse. `--build-only` with no disc path, or `--patch-only` with the wrong number of arguments, silently opens the full GUI. Each of these cases should instead print a short message, with the exception details, and exit non-zero.

Separately, when a built game assembly lacks the expected entry point, the launcher reports a bare null-reference error. It should say what is actually missing.

Main has three headless modes before the GUI path: `--build-only`, `--patch-only`, and the `--verify-*` checks. All three call into other components with no catch at all. When `GameBuilder.Build`, `SourcePatcher.Apply` or one of the verify routines throws, the exception escapes `Main`. The process then ends through the runtime's unhandled-exception path. Callers get a crash trace and whatever exit code the host assigns, never the deliberate `return 0` / failure split a script wants. The verify block has only a `finally`, which keeps the ImGui context tidy but does nothing to report the failure.

The argument checks have their own gap. `--build-only` is recognised only when `args.Length >= 2`, and `--patch-only` only when `args.Length == 2`. With too few arguments, or too many for the patch mode, the condition is false and execution falls through. It then mirrors mods, sets up fonts and enters `Runtime.Run`, so a typo in a build script opens a window instead of failing.

Take two examples. Running with just `--build-only` today skips the build branch and starts the interactive launcher. After the change, it matches on `args[0]` alone, prints "Usage: --build-only <disc image> [--rebuild]" to standard error and returns 2. Running `--patch-only a b` today also launches the GUI. After the change it prints "--patch-only expects exactly one argument" and returns 2.

For a real failure, such as `--build-only` on a path where `GameBuilder.Build` throws, the new code prints "Build failed: " followed by the exception message, then the full exception, and returns 1. Code 2 is kept for usage errors so scripts can tell bad invocation apart from a failed operation. I also move `Path.GetFullPath` inside the try, since it sits in the same call and can itself throw on a malformed path.

I print both a one-line summary and the full exception. The summary is what a person reading CI output needs. The full trace is what the GUI build-failure path already writes with `Console.Error.WriteLine(e)`, so the headless modes stay as informative as that path. I don't narrow the catch to specific exception types. The called components can fail in many ways, and the aim is reporting, not recovery.

In the verify block I add a catch in front of the existing `finally`. The context is still destroyed whichever way the check ends, because `finally` runs after the catch returns. The comment above the block currently says only that the context is destroyed even on a throw. I reword it to state that a failing check is reported and exits with 1.

The fourth spot is in the GUI path. After a successful build, the entry point is found with `GetType("Recompiled.Entry")!` and `GetMethod("Run", ...)!`. If a stale or broken build lacks either, the `!` only silences the compiler, and the next member access throws a NullReferenceException. The worker catches it and rethrows through `Runtime.Run`, which probably shows it as a bug report. I replace the null-forgiving operators with `?? throw new InvalidOperationException(...)` and messages naming the missing type or method. The failure still flows through `failure` and sets `resultCode = 1` exactly as before; only the message changes. `launched` is still set before the lookup, as today.

A test should pin down several things. Each headless mode returns 2 on a bad argument count and never reaches `Runtime.Run`. A throwing build, patch or verify call returns 1 with the summary line on standard error. A successful call still returns 0 with standard error untouched. The existing valid invocations, `--build-only <path>` with or without `--rebuild` and `--patch-only <arg>`, behave as they do now. The only thing that changes for them is what happens when the called code fails.

@@ -28,16 +28,42 @@
         Directory.SetCurrentDirectory(UserData.Dir);
         // Builds into the game folder with an empty BIOS path and progress on the console;
         // --rebuild anywhere in the arguments is passed through.
-        if (args.Length >= 2 && args[0] == "--build-only")
-        {
-            GameBuilder.Build(Path.GetFullPath(args[1]), "",
-                Path.Combine(UserData.Dir, "game"), Console.WriteLine,
-                args.Contains("--rebuild"));
+        // A missing argument is a usage error (exit 2); a failed build is reported and exits 1.
+        if (args.Length >= 1 && args[0] == "--build-only")
+        {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: --build-only <disc image> [--rebuild]");
+                return 2;
+            }
+            try
+            {
+                GameBuilder.Build(Path.GetFullPath(args[1]), "",
+                    Path.Combine(UserData.Dir, "game"), Console.WriteLine,
+                    args.Contains("--rebuild"));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Build failed: {e.Message}");
+                Console.Error.WriteLine(e);
+                return 1;
+            }
             return 0;
         }
-        if (args.Length == 2 && args[0] == "--patch-only")
-        {
-            SourcePatcher.Apply(args[1]);
+        if (args.Length >= 1 && args[0] == "--patch-only")
+        {
+            if (args.Length != 2)
+            {
+                Console.Error.WriteLine("--patch-only expects exactly one argument");
+                return 2;
+            }
+            try { SourcePatcher.Apply(args[1]); }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Patching failed: {e.Message}");
+                Console.Error.WriteLine(e);
+                return 1;
+            }
             return 0;
         }
         // Mirrors bundled mods into the user folder. Any path with a segment starting with a dot
@@ -52,8 +78,8 @@
             if (!File.Exists(destination) || !File.ReadAllBytes(source).AsSpan().SequenceEqual(File.ReadAllBytes(destination)))
                 File.Copy(source, destination, true);
         }
-        // Only one check runs, chosen in order: setup, then front UI, then mod settings. The ImGui
-        // context is destroyed even if the check throws.
+        // Only one check runs, chosen in order: setup, then front UI, then mod settings. A failing
+        // check is reported and exits with 1; the ImGui context is destroyed either way.
         if (args.Contains("--verify-mod-settings") || args.Contains("--verify-front-ui") || args.Contains("--verify-setup"))
         {
             var ctx = ImGuiNET.ImGui.CreateContext();
@@ -63,6 +89,12 @@
                 if (args.Contains("--verify-setup")) StartupSetup.Verify();
                 else if (args.Contains("--verify-front-ui")) FrontScreen.VerifyFrames();
                 else using (var mods = new FrontMods()) mods.Verify();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Verification failed: {e.Message}");
+                Console.Error.WriteLine(e);
+                return 1;
             }
             finally { ImGuiNET.ImGui.DestroyContext(ctx); }
             return 0;
@@ -155,9 +187,13 @@
                     // Set only after a successful build. The ??= loads the assembly bytes once
                     // across callback calls.
                     launched = true;
-                    var entry = (gameAssembly ??= Assembly.Load(game))
-                        .GetType("Recompiled.Entry")!
-                        .GetMethod("Run", BindingFlags.Public | BindingFlags.Static)!;
+                    var entryType = (gameAssembly ??= Assembly.Load(game))
+                        .GetType("Recompiled.Entry")
+                        ?? throw new InvalidOperationException(
+                            "The built game assembly does not define Recompiled.Entry.");
+                    var entry = entryType.GetMethod("Run", BindingFlags.Public | BindingFlags.Static)
+                        ?? throw new InvalidOperationException(
+                            "Recompiled.Entry has no public static Run method.");
                     // Entry.Run receives a fresh 8 MiB memory, the disc path and the title.
                     // Unwrapping TargetInvocationException rethrows the game's own exception with
                     // its stack intact.
